The slime's visible reaction to a shot on blend shape 2 is unreliable. A shot fired while the previous reaction still plays gets none, the weight overshoots both configured limits by an amount that depends on frame rate, and a reaction cut short by deactivation leaves the slime unresponsive to later shots until Init runs. Rapid fire should stay visibly lively, within the limits, and recover from interruptions. Init should end any reaction, and Reset should drop one still waiting. Designers should be able to tune rise, fall and rapid-fire dip in the Inspector, with today's speed as default.

The reaction to a shot lives in BlandShapes_Shoot_Cor, which Shoot starts for every bullet. It first compares the renderer's weight for shape 2 with blendShape2_min and leaves at once if they differ. Otherwise it keeps its position in a local variable, climbs at 200 per second until it is past blendShape2_max, then descends at the same rate until it is past blendShape2_min, and finally snaps to the minimum.

The first weakness is that guard. It prevents two coroutines from fighting over one weight, but the price is that a shot fired during a pulse gets no reaction at all. With the defaults of 10 and 30 a pulse takes roughly 0.2 seconds, so quick tapping falls inside that window easily. In a game about firing shots, that is when the slime should look most alive.

The second weakness is in the loops. Each one writes the weight before testing it, so the value that breaks the bound is shown for a frame. Take steady frames of 40 ms, where a step is about 8. The present weights run 18, 26, 34, then 26, 18, 10, 2, and only then back to 10. The slime passes its configured maximum by 4 and its minimum by 8. With 10 ms frames the step is 2, and the extremes are about 32 and 8, so the same shot looks different on a slow and a fast device.

The third weakness is that the guard treats the renderer's weight as the record of whether a pulse is running. Unity stops coroutines when their GameObject is deactivated. If that happens at weight 26, nothing brings the weight back, every later shot sees that 26 is not 10, and the reaction stays dead until Init writes the minimum again. Changing blendShape2_min in the Inspector during play does the same thing, because the resting weight no longer equals the new value.

Init has a related flaw. It writes the minimum to the renderer, but a coroutine in the middle of a pulse still holds its own local value, so on the next frame it puts the slime back where it was and carries on. The write only holds if nothing happens to be playing.

All of this comes from the pulse's state being split between a coroutine's local variable and the renderer. I want it in the component: which stage the pulse is in, its current weight, and whether another shot is waiting. Update already drives the two wobble shapes each frame, so advancing the pulse there fits the class. A deactivated slime then simply pauses, and it picks up from the same weight when Update runs again.

I considered keeping the coroutine and stopping the old one whenever a new shot arrives. That would handle shots during the descent, but it would still need the current weight outside the coroutine, and it would still lose its place on deactivation. It also gives nothing for a shot that lands during the climb, since restarting a climb that is already under way looks like no reaction. Simply dropping the guard is worse, because several coroutines would then write the same shape in turn.

For rapid fire, a shot arriving during a pulse is remembered. When the pulse is descending it goes down only to a level between the minimum and the maximum, halfway by default, and then climbs again. If it is already at or below that level, it turns upward in that frame. Only one shot waits at a time. Counting them all would let a burst build a backlog that keeps pulsing after the player stops tapping, which would read as lag.

Mathf.MoveTowards handles the limits, since it returns the target exactly once the remaining distance fits in the step. With the same 40 ms frames a single shot now gives 18, 26, 30, 22, 14, 10. If a second shot arrives while the weight is 26, the sequence goes on 30, 22, 20, 28, 30, 22, 14, 10: a clear dip and a second swell. Under the present code that second shot changes nothing. Each stage ends on its own frame, so even a very long frame still shows the peak before the slime settles.

The climb and descent speeds become Inspector fields, both defaulting to 200, and the dip level becomes a third. I keep speeds in weight per second and do not switch to durations, because a scene that overrides the two limits would otherwise silently change its timing. The dip is capped at 0.9 of the range in the Inspector, since at 1 a waiting shot would have no visible dip. Scenes saved before these fields exist take the defaults.

The controller calls Init, Reset and Shoot on the player, and all three keep their signatures. Init now ends any pulse properly, because it clears the stage and the waiting shot as well as writing the minimum. Reset lets a running pulse settle but forgets a waiting shot, so a reaction left over from before the reset does not swell the slime afterwards. The position and scale handling in Reset stays as it is.

BlandShapes_Shoot_Cor is public, so I keep it under its present name. It now requests the same pulse as a shot and finishes once the slime is at rest. Anyone who starts it during a pulse gets a reaction where it used to end immediately, and it then lasts until the whole series has settled. That seems to be what a caller would want from it, though any use outside this class still has to be checked.

One small timing difference is worth knowing. StartCoroutine runs the first step inside Shoot itself, whereas the new pulse takes its first step in the player's next Update. Depending on whether the controller's code runs before or after it, the first movement may appear one frame later. I accept that, because it gives the weight exactly one writer per frame. With Time.deltaTime at zero the pulse holds its position, as the present loops do.

A play mode test should use a mesh with at least three blend shapes and sample shape 2 every frame. It should pin that the weight never leaves the configured range, that one shot reaches exactly the maximum and returns exactly to the minimum, and that a second shot during the climb or the descent produces a second peak. It should also deactivate the player in mid-pulse, reactivate it and see the weight settle and the next shot react, then call Init in mid-pulse and see the weight stay at the minimum.

@@ -2,12 +2,24 @@
  * Controls the player slime, which fires bullets and moves forward between disks. Init needs
  * countDisksInLevel to be set already, because the per-shot shrink is derived from it. Each Shoot
  * fires a pooled bullet from bulletPoint and reports the outcome to PaintPop_Controller after
- * raycastDelay: through raycasts in Basic mode, as a plain success in Rainbow mode.
+ * raycastDelay: through raycasts in Basic mode, as a plain success in Rainbow mode. Each shot also
+ * asks for a pulse on blend shape 2 of the slime. Update plays the pulses, and a shot fired during
+ * one makes the slime dip and rise again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PaintPop_Player : MonoBehaviour {
+    /// <summary>
+    /// Stages of the slime's reaction to a shot, played on blend shape 2: up to the maximum, then
+    /// back down to the minimum, where it rests.
+    /// </summary>
+    private enum ShootPulsePhase {
+        Rest,
+        Rise,
+        Fall
+    }
+
     [Header("Slime")]
     public Transform slime;
     public int curSlimeMaterialIndex;
@@ -52,6 +64,25 @@
     private float random1;
     public float blendShape2_min = 10f;
     public float blendShape2_max = 30f;
+
+    [Header("Shoot Pulse")]
+    [Tooltip("Weight per second on the way up to the maximum of blend shape 2.")]
+    [Range(1f, 2000f)]
+    public float shootPulseRiseSpeed = 200f;
+    [Tooltip("Weight per second on the way back down to the minimum of blend shape 2.")]
+    [Range(1f, 2000f)]
+    public float shootPulseFallSpeed = 200f;
+    [Tooltip("Where the fall turns upward again if another shot is waiting: 0 is the minimum, 1 the maximum.")]
+    [Range(0f, 0.9f)]
+    public float shootPulseRebound = 0.5f;
+
+    /// <summary>
+    /// State of the pulse. It is kept here and not read back from the renderer, so that a pulse
+    /// interrupted by deactivation goes on from the same weight afterwards.
+    /// </summary>
+    private ShootPulsePhase shootPulsePhase = ShootPulsePhase.Rest;
+    private float shootPulseWeight;
+    private bool isShootPulseWaiting;
 
     private void Awake() {
         resetPosition = transform.position;
@@ -66,7 +97,7 @@
         decreaseScaleDelta = 0.5f / (pp_controller.countDisksInLevel * pp_controller.disk.maxIndex);
         random0 = Random.Range(0f, 100f);
         random1 = Random.Range(0f, 100f);
-        slimeSMR.SetBlendShapeWeight(2, blendShape2_min);
+        StopShootPulse();
     }
 
     public void MoveToNextDisk() {
@@ -79,6 +110,7 @@
 
     private void Update() {
         UpdateBlendShapes();
+        UpdateShootPulse();
     }
 
     public void Shoot() {
@@ -100,7 +132,7 @@
         else if (pp_controller.mode == PaintPop_Controller_Mode.Rainbow) {
             StartCoroutine(Rainbow_Cor(bul.type));
         }
-        StartCoroutine(BlandShapes_Shoot_Cor());
+        StartShootPulse();
         DecreaseScale();
     }
 
@@ -206,13 +238,38 @@
     }
 
     /// <summary>
-    /// Tweens the slime from its current, shrunken scale back to the tween's target.
+    /// Tweens the slime from its current, shrunken scale back to the tween's target. A running
+    /// pulse settles normally, but a shot still waiting for its own pulse is forgotten.
     /// </summary>
     public void Reset() {
+        isShootPulseWaiting = false;
         transform.position = resetPosition;
         tweenScaleSlime.from = slime.localScale;
         tweenScaleSlime.ResetToBeginning();
         tweenScaleSlime.PlayForward();
+    }
+
+    /// <summary>
+    /// Asks for one pulse. At rest it starts with the next Update; during a pulse it waits for the
+    /// fall to reach the rebound level. Only one shot waits at a time, so a burst leaves no backlog
+    /// that would keep the slime pulsing after the last shot.
+    /// </summary>
+    private void StartShootPulse() {
+        if (shootPulsePhase == ShootPulsePhase.Rest) {
+            shootPulsePhase = ShootPulsePhase.Rise;
+            return;
+        }
+
+        isShootPulseWaiting = true;
+    }
+
+    /// <summary>
+    /// Ends any pulse at once and puts blend shape 2 at its minimum.
+    /// </summary>
+    private void StopShootPulse() {
+        shootPulsePhase = ShootPulsePhase.Rest;
+        isShootPulseWaiting = false;
+        SetShootPulseWeight(blendShape2_min);
     }
 
     private void UpdateBlendShapes() {
@@ -225,32 +282,67 @@
         slimeSMR.SetBlendShapeWeight(1, Mathf.Abs(phase - 50f) * 2f);
     }
 
+    private void UpdateShootPulse() {
+        if (shootPulsePhase == ShootPulsePhase.Rise) {
+            RiseShootPulse();
+        }
+        else if (shootPulsePhase == ShootPulsePhase.Fall) {
+            FallShootPulse();
+        }
+    }
+
+    /// <summary>
+    /// The fall starts one frame after the maximum is reached, so the peak is shown even when a
+    /// single frame is longer than the whole rise.
+    /// </summary>
+    private void RiseShootPulse() {
+        if (MoveShootPulse(blendShape2_max, shootPulseRiseSpeed)) {
+            shootPulsePhase = ShootPulsePhase.Fall;
+        }
+    }
+
+    /// <summary>
+    /// Falls to the minimum and rests there. With a shot waiting it falls only to the rebound
+    /// level, and rises again from there or from any lower weight it already has.
+    /// </summary>
+    private void FallShootPulse() {
+        float reboundWeight = Mathf.Lerp(blendShape2_min, blendShape2_max, shootPulseRebound);
+
+        if (isShootPulseWaiting && shootPulseWeight <= reboundWeight) {
+            isShootPulseWaiting = false;
+            shootPulsePhase = ShootPulsePhase.Rise;
+            RiseShootPulse();
+            return;
+        }
+
+        float target = isShootPulseWaiting ? reboundWeight : blendShape2_min;
+        if (MoveShootPulse(target, shootPulseFallSpeed) && !isShootPulseWaiting) {
+            shootPulsePhase = ShootPulsePhase.Rest;
+        }
+    }
+
+    /// <summary>
+    /// Moves the weight towards target without passing it. MoveTowards returns the target itself
+    /// on arrival, so the exact comparison is safe.
+    /// </summary>
+    private bool MoveShootPulse(float target, float speed) {
+        SetShootPulseWeight(Mathf.MoveTowards(shootPulseWeight, target, speed * Time.deltaTime));
+        return shootPulseWeight == target;
+    }
+
+    private void SetShootPulseWeight(float weight) {
+        shootPulseWeight = weight;
+        slimeSMR.SetBlendShapeWeight(2, shootPulseWeight);
+    }
+
+    /// <summary>
+    /// Asks for the same pulse as a shot does and finishes once the slime is back at rest.
+    /// </summary>
     public IEnumerator BlandShapes_Shoot_Cor() {
-        // Starts only when shape 2 rests exactly at its minimum, so a shot fired during a pulse
-        // does not start a second pulse.
-        if(slimeSMR.GetBlendShapeWeight(2) != blendShape2_min) {
-            yield break;
-        }
-
-        var curBS = blendShape2_min;
-        // Rises at 200 per second until past the maximum, then falls past the minimum and snaps to
-        // it; with 10 and 30, each half takes about 0.1 s of scaled time.
-        do {
-            curBS += Time.deltaTime * 200f;
-            slimeSMR.SetBlendShapeWeight(2, curBS);
+        StartShootPulse();
+
+        while (shootPulsePhase != ShootPulsePhase.Rest) {
             yield return null;
-        } while (curBS <= blendShape2_max);
-
-
-        do {
-            curBS -= Time.deltaTime * 200f;
-            slimeSMR.SetBlendShapeWeight(2, curBS);
-            yield return null;
-        } while (curBS >= blendShape2_min);
-
-        curBS = blendShape2_min;
-        slimeSMR.SetBlendShapeWeight(2, curBS);
-
-        yield break;
+        }
     }
 }
